In the shop department assignee model, every column name is typed out twice, once for the table mapping and once for JSON. Nothing ties the two spellings together, so a typo or a half-finished rename in one of them would compile and quietly split what the database holds from what the JSON carries. Each name should be written in one place that both mappings follow. Column names, JSON field names, property names, indexing and timestamp conversion must all stay exactly as they are, because saved rows and exchanged JSON depend on them.

Each of the six properties carries a Column attribute and a JsonProperty attribute, and each attribute has its own string literal. For a given property the two literals are identical, for example "shop_department_assignee_boss_user_id" in both. That makes twelve long literals for six names. They share a long prefix and differ only at the tail, which is the kind of text where a wrong character is easy to miss when reading.

Nothing is wrong with the values today; the weakness is that their agreement is only a convention. The compiler sees two unrelated strings. If someone corrects or extends one and forgets the other, the code still builds, and the table side and the JSON side of the same property go separate ways. The department property would hide this especially well: its getter turns a missing value into string.Empty, so a JSON name that no longer matches would look like an assignee with an empty department and not like a mapping fault.

I want one literal per name, with both attributes pointing at it. Attribute arguments have to be compile-time constants, so a private const string per column fits, and it sits naturally next to the static PropertyNameHash keys, which already follow a one-per-property pattern. I follow their naming too, with a _Name suffix where the keys have _Key. The constants stay private, since only the attributes in this class need them and I do not want to widen what the model exposes.

The obvious shorter alternative is nameof on the property itself, because the C# names currently match the column names. I decide against it. It would make the C# identifier the source of a stored and transmitted name, so an ordinary rename of a property in an editor would also rename the column and the JSON field. Today such a rename leaves the literals alone, and I want to keep that protection. Dropping the JsonProperty argument and relying on the default member name has the same flaw, and it would also leave the result open to whatever naming strategy the serializer is given. Building each name from a shared prefix would save some typing, but searching the code for a full column name would then find only identifiers here and not the stored text.

Take a JSON object with "shop_department_assignee_department" set to "Shoes". Under the present lines the JsonProperty literal matches that field and the setter receives "Shoes". Under the new lines the argument is _shop_department_assignee_department_Name, whose value is the same text, so the setter receives "Shoes" again. Likewise "shop_department_assignee_date_end" still reaches the UnixTimestamp property through UnixTimestampWrittenOutConverter, because only the name arguments change and the converter attribute stays where it is.

Constants are folded into the attribute data at compile time, so anything that reads the attributes by reflection gets the same strings as before. I keep the order of the attributes on each property, including the two ids where Indexed sits between Column and JsonProperty, so this stays purely a change of where the text comes from. The key fields and the accessors have no part in the problem and remain as they are.

As for callers, the retail module registers this type under "shop_department_assignee" with a factory that calls new ShopDepartmentAssigneeModel(p), and the table class passes the model's type to its base. Neither mentions the new constants, and both compile as they do now. The table class probably spells the column names itself as well; whether the two classes could share them still has to be checked, and I leave that out because it would mean opening up the constants.

A test should pin the actual text: for each of the six properties, read the Column and JsonProperty attributes and compare both with the expected literal written out in the test. Comparing the attributes only with each other would pass even if a constant were mistyped, which is one remaining way to get this wrong, since a slip there would now move both sides together. A JSON round trip with all six fields filled would cover the serializer side, with both timestamps included so that the converter is exercised too.

@@ -29,6 +29,18 @@
 		private static readonly PropertyNameHash _shop_department_assignee_department_Key = unchecked((PropertyNameHash)(-3012836144704665105L));
 		private static readonly PropertyNameHash _shop_department_assignee_shop_department_id_Key = (PropertyNameHash)5473220547570822242L;
 		private static readonly PropertyNameHash _shop_department_assignee_user_id_Key = (PropertyNameHash)4203470983689567658L;
+
+		/// <summary>
+		/// Each name is both the table column and the JSON field of one property below, and feeds
+		/// its Column and JsonProperty attributes alike. Stored rows and exchanged JSON depend on
+		/// the exact text, so keep it as it stands even if a property is renamed.
+		/// </summary>
+		private const string _shop_department_assignee_boss_user_id_Name = "shop_department_assignee_boss_user_id";
+		private const string _shop_department_assignee_date_end_Name = "shop_department_assignee_date_end";
+		private const string _shop_department_assignee_date_start_Name = "shop_department_assignee_date_start";
+		private const string _shop_department_assignee_department_Name = "shop_department_assignee_department";
+		private const string _shop_department_assignee_shop_department_id_Name = "shop_department_assignee_shop_department_id";
+		private const string _shop_department_assignee_user_id_Name = "shop_department_assignee_user_id";
 
 		public ShopDepartmentAssigneeModel(ModelParameters parameters) : base(parameters)
 		{
@@ -64,8 +76,8 @@
 		/// ShopDepartmentAssigneeTable registers with the true flag; change the two places
 		/// together.
 		/// </summary>
-		[Column("shop_department_assignee_boss_user_id")]
-		[JsonProperty("shop_department_assignee_boss_user_id")]
+		[Column(_shop_department_assignee_boss_user_id_Name)]
+		[JsonProperty(_shop_department_assignee_boss_user_id_Name)]
 		[Indexed]
 		public RowIdentifier shop_department_assignee_boss_user_id { get => GetPropertyValue<RowIdentifier>(_shop_department_assignee_boss_user_id_Key); set => SetPropertyValue(_shop_department_assignee_boss_user_id_Key, value); }
 		
@@ -73,13 +85,13 @@
 		/// Both timestamps are written to JSON through UnixTimestampWrittenOutConverter instead of
 		/// the default serialization.
 		/// </summary>
-		[Column("shop_department_assignee_date_end")]
-		[JsonProperty("shop_department_assignee_date_end")]
+		[Column(_shop_department_assignee_date_end_Name)]
+		[JsonProperty(_shop_department_assignee_date_end_Name)]
 		[JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp shop_department_assignee_date_end { get => GetPropertyValue<UnixTimestamp>(_shop_department_assignee_date_end_Key); set => SetPropertyValue(_shop_department_assignee_date_end_Key, value); }
 		
-		[Column("shop_department_assignee_date_start")]
-		[JsonProperty("shop_department_assignee_date_start")]
+		[Column(_shop_department_assignee_date_start_Name)]
+		[JsonProperty(_shop_department_assignee_date_start_Name)]
 		[JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp shop_department_assignee_date_start { get => GetPropertyValue<UnixTimestamp>(_shop_department_assignee_date_start_Key); set => SetPropertyValue(_shop_department_assignee_date_start_Key, value); }
 		
@@ -87,18 +99,18 @@
 		/// The getter never returns null, because a missing value comes back as an empty string.
 		/// The setter stores whatever it is given, null included.
 		/// </summary>
-		[Column("shop_department_assignee_department")]
-		[JsonProperty("shop_department_assignee_department")]
+		[Column(_shop_department_assignee_department_Name)]
+		[JsonProperty(_shop_department_assignee_department_Name)]
 		public string shop_department_assignee_department { get => GetPropertyValue<string>(_shop_department_assignee_department_Key) ?? string.Empty; set => SetPropertyValue(_shop_department_assignee_department_Key, value); }
 		
-		[Column("shop_department_assignee_shop_department_id")]
+		[Column(_shop_department_assignee_shop_department_id_Name)]
 		[Indexed]
-		[JsonProperty("shop_department_assignee_shop_department_id")]
+		[JsonProperty(_shop_department_assignee_shop_department_id_Name)]
 		public RowIdentifier shop_department_assignee_shop_department_id { get => GetPropertyValue<RowIdentifier>(_shop_department_assignee_shop_department_id_Key); set => SetPropertyValue(_shop_department_assignee_shop_department_id_Key, value); }
 		
-		[Column("shop_department_assignee_user_id")]
+		[Column(_shop_department_assignee_user_id_Name)]
 		[Indexed]
-		[JsonProperty("shop_department_assignee_user_id")]
+		[JsonProperty(_shop_department_assignee_user_id_Name)]
 		public RowIdentifier shop_department_assignee_user_id { get => GetPropertyValue<RowIdentifier>(_shop_department_assignee_user_id_Key); set => SetPropertyValue(_shop_department_assignee_user_id_Key, value); }
 	}
 }
